Filling the Control entries fails with an exception on a device whose ID has fewer than two characters, because deciding on one optional entry assumes a longer ID. Such a device should simply go without that entry, and initialisation should finish normally. Devices with longer IDs must see no difference.

The CP60WM entry with caption 15215 is optional: it belongs in that product's list only when the second character of the device ID is '1'. The present condition takes GetDeviceID() and indexes [1] directly, so it assumes that a second character exists. The comment above it even records that a shorter ID raises IndexOutOfRangeException. By then the rows just above, such as 14267 and 14789, have already been passed to addRegistryItem, so a question about one extra row ends the whole fill with an error after most of the work is done.

A short ID answers the question perfectly well: it has no '1' in second place, so the entry does not apply. I want the condition to say that, not to wrap the call in a try block, which would also hide genuine failures from the device library or from adding the row. The ID has to be held in a local so that its length and its character are read from the same value, and doing that inside the switch would clutter a list that is otherwise plain rows. A small private method next to text() keeps the case readable and gives the rule one place.

With an ID of "A1X", both the present and the new condition see '1' at index 1 and add the entry. With "A0X" both skip it. With "A" or an empty string the present lines throw, while the new ones stop at the length comparison, return false and skip the entry. A null ID, which the library probably never returns but might on a failed read, throws today as well and is treated the same way as a short one.

GetDeviceID() is still called once, at the same point, and anything it throws itself still propagates. The comment about the exception becomes false, so it has to change too. A test should pin down IDs of length zero, one and two, with "A1" as the shortest ID that still gets the entry.

@@ -220,10 +220,9 @@
                                 addRegistryItem(14267, 14352, 28867, 28930);
                                 addRegistryItem(14789, 14864, 28979, 29032);
                                 // The extra entry is added only when the second character of the
-                                // device ID string is '1'. Indexing [1] needs an ID of at least
-                                // two characters, or the string indexer throws
-                                // IndexOutOfRangeException.
-                                if (AppLock.Helper.Talvavel.System2.TalvavelSystemDLL.GetSystemDLL().GetDeviceID()[1] == '1')
+                                // device ID string is '1'. A device with a shorter ID goes
+                                // without it.
+                                if (hasDeviceIdMark())
                                 {
                                     addRegistryItem(15215, 15304, 29071, 29136);
                                 }
@@ -395,6 +394,16 @@
         }
 
         /// <summary>
+        /// True when the second character of the device ID is '1'. An ID that is missing or has
+        /// fewer than two characters gives false.
+        /// </summary>
+        private static bool hasDeviceIdMark()
+        {
+            string deviceId = AppLock.Helper.Talvavel.System2.TalvavelSystemDLL.GetSystemDLL().GetDeviceID();
+            return deviceId != null && deviceId.Length > 1 && deviceId[1] == '1';
+        }
+
+        /// <summary>
         /// Adds a Control entry with image type ByREG and image index 0. The caption comes from
         /// getMessage with the looked-up caption and key strings. The group is always
         /// text(CONTROL_GROUP), the exe is text(exeId), and the icon path comes from
